The channel window writes the checkboxes back to the account by looking up each listed channel's url. When two channels share a url, both listed entries land on the first one. This happens most plainly with several public channels whose url is empty. The wrong channel ends up checked, or none at all, while the summary text and the public flag still report a selection. Each listed channel should save to exactly the account channel it represents, so that what the user ticks is what the account keeps.

Today `Initialize` clones the account's `workAccountChanelList` into `toChanelList` and pushes those clones into the bound `chanelList`. The user toggles `isChecked` on the clones. `Save` then walks `chanelList` and, for every entry, looks up `workAccountChanelList.Where(x => x.url.Equals(chanel.url)).FirstOrDefault()`. The link between a clone and its original is thrown away at clone time and rebuilt from the url alone. The comment above the lookup admits what follows: two entries that share a url both update the first account channel with that url.

That is more than a corner case. The loop itself treats an empty url as meaningful. A checked channel with `url` equal to `string.Empty` turns on `workPublicEnabled`. So an account can plausibly hold more than one such url-less channel, and each of them collides with the others on save.

A concrete run shows the damage. Say the account holds A (name "공개1", url empty) and B (name "공개2", url empty), both unchecked, and the user ticks only B. Under the present lines the entry for A finds A and sets it false. The entry for B also finds A and sets it true, counts one checked channel and takes A's name. The account ends with A checked and B unchecked, and `displayChanel` reads "공개1". That is the opposite of what was ticked.

The reverse case is worse. The user ticks only A. The first entry finds A, sets it true, bumps `cntChecked` to 1 and records "공개1". The second entry finds A again and sets it false. The account ends with nothing checked. Yet `displayChanel` says "공개1" and `workPublicEnabled` is true, because both were settled while A was briefly checked. The summary and the flag no longer describe the data they sit beside.

The cure is to keep the pairing that the clone step already implies. I will keep, next to `toChanelList`, a plain list of the account's own channels taken from a second `workAccountChanelList.ToList()` call, like the one the clone starts from. Position i in the clone list then names position i in the source list. `Clone()` on a list probably copies element by element in order. I still will not trust the pairing blindly. If the two lists differ in length, I skip pairing by position and fall back.

An alternative the code hints at is to keep matching by url, but on url plus name or some other field. That only moves the collision, since two channels could share both. It also leans on fields whose uniqueness I cannot promise. Another option is to stop cloning and bind the account's channels directly. That would break Cancel, which promises that the account stays unchanged when the user backs out. The clone must stay, and the pairing by position is the one piece of identity that survives it.

The lookup belongs in a small private helper so that `Save` stays readable. Given a listed entry, it finds the entry's index in `toChanelList` with `ReferenceEquals` rather than `IndexOf`. `Models.Chanel` might override `Equals`, possibly even by url, and that would bring the same collision back. With an index in hand and matching list lengths, it takes the source at that index. It accepts that source only if the source is still in `workAccountChanelList`, again checked by reference, and has not already been written during this save.

If that fails, the helper falls back to today's url lookup. It narrows that lookup to account channels not yet matched in this save. It keeps `x.url.Equals(chanel.url)` exactly as the present line has it, so url handling, nulls included, does not drift. The fallback covers the account's list changing while the window is open. It also covers an entry in `chanelList` that did not come from `toChanelList`.

`Save` gains a list of account channels already written. Each returned channel is added to it, so no account channel is written twice in one save. This has a side effect a caller would notice, and I want it. `cntChecked` now counts distinct account channels. Before, two entries resolving to the same checked channel counted it twice. The " 외N 개" suffix could overstate the selection. Now it matches what is actually stored.

Under the new lines, the first example sets A false and B true. `cntChecked` is 1, `displayChanel` is "공개2", and `workPublicEnabled` is true because B's url is empty. The second example sets A true and B false, gives "공개1", and `workPublicEnabled` is again true. For an account where every url is distinct and the lists line up, position and url agree. The outcome is identical to today's.

Several things stay exactly as they are. The entry with no source is still skipped by `continue`. The empty-url test still drives `workPublicEnabled`. The summary format, the prompt text for no selection, the window-close call and the Cancel path do not change. `chanelList` keeps its name and type, and the constructor keeps its signature. So the construction from the Kakao back-post view model, which passes itself and a `KakaoWorkAccount`, compiles and behaves as before.

Two comments become false and must be mended. The header comment says Save matches channels back by url. The comment inside the loop describes the old collision. I will also extend the `Initialize` comment to say why the source list is kept alongside the clones.

A test should pin down four things. First, two empty-url channels where only the second is ticked leave the first unchecked and the second checked, with "공개2" as the summary. Second, two channels that share a non-empty url can be ticked independently. Third, ticking every one of N distinct channels still yields the first name followed by " 외" and N−1 " 개". Fourth, a channel removed from the account's list between opening and saving is resolved by url, or skipped if none remains, and never written twice.

@@ -1,6 +1,8 @@
 /*
  * The view model for a window where the channels of one Kakao work account are checked. The list
- * is built from the Clone of the account's channel list, and Save matches channels back by url.
+ * is built from the Clone of the account's channel list, and Save writes each listed entry back to
+ * the account channel it was cloned from, falling back to the first unwritten channel with the
+ * same url only when that source can no longer be found.
  * Save copies isChecked to the account's channels, sets workPublicEnabled when any checked channel
  * has an empty url, writes a summary into displayChanel and closes the window. Cancel closes the
  * window only after a yes answer and leaves the account unchanged.
@@ -21,6 +23,10 @@
         public SnsPro.Models.KakaoWorkAccount workAccount;
         List<Models.Chanel> toChanelList = new List<Models.Chanel>();
 
+        // The account's own channels in the order they were cloned. While both lists have the
+        // same length, fromChanelList[i] is the channel that toChanelList[i] was copied from.
+        List<Models.Chanel> fromChanelList = new List<Models.Chanel>();
+
         protected ObservableCollection<Models.Chanel> _chanelList = new ObservableCollection<Models.Chanel>();
         public ObservableCollection<Models.Chanel> chanelList
         {
@@ -106,9 +112,12 @@
         {
             // The title shows the account id in brackets. The cloned channels are added to the
             // existing bound collection instead of replacing it, so the view's binding stays
-            // valid.
+            // valid. The account's own channels are kept in the same order as their clones, so
+            // each listed entry can be saved back to exactly the channel it came from, even when
+            // several channels share a url.
             title = "[ " + workAccount.workAccountId + " ] 계정 채널 리스트";
 
+            fromChanelList = this.workAccount.workAccountChanelList.ToList();
             toChanelList = this.workAccount.workAccountChanelList.ToList().Clone();
             
             foreach (var chanel in toChanelList)
@@ -133,12 +142,18 @@
 
             string chanelName = string.Empty;
             int cntChecked = 0;
+            // Every account channel is written at most once in a save, so the count and the
+            // summary below describe distinct channels.
+            List<Models.Chanel> matchedList = new List<Models.Chanel>();
+
             foreach (var chanel in chanelList)
             {
-                // Matching is by url, so when two channels share a url, both shown entries update
-                // the first one found in the account's list. A channel with no match is skipped.
-                var fChanel = this.workAccount.workAccountChanelList.Where(x => x.url.Equals(chanel.url)).FirstOrDefault();
+                // Each entry goes back to the channel it was cloned from, so channels that share a
+                // url are saved independently. A channel with no source is skipped.
+                var fChanel = FindSourceChanel(chanel, matchedList);
                 if (fChanel == null) continue;
+
+                matchedList.Add(fChanel);
 
                 fChanel.isChecked = chanel.isChecked;
 
@@ -188,6 +203,40 @@
             Module_Main.WindowClose(Module_Main._setChanelListWindow);
         }
 
+        //채널 원본 찾기
+        // Finds the account channel that a listed entry was cloned from. The entry's position in
+        // the cloned list gives its source directly. Only when that fails (the lists differ in
+        // length, or the account no longer holds that channel) does it fall back to the first
+        // channel with the same url that has not been written yet in this save.
+        private Models.Chanel FindSourceChanel(Models.Chanel chanel, List<Models.Chanel> matchedList)
+        {
+            int index = -1;
+            for (int i = 0; i < toChanelList.Count; i++)
+            {
+                if (ReferenceEquals(toChanelList[i], chanel))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0 && toChanelList.Count == fromChanelList.Count)
+            {
+                var source = fromChanelList[index];
+                bool stillInAccount = this.workAccount.workAccountChanelList.Any(x => ReferenceEquals(x, source));
+                bool alreadyMatched = matchedList.Any(x => ReferenceEquals(x, source));
+
+                if (stillInAccount && !alreadyMatched)
+                {
+                    return source;
+                }
+            }
+
+            return this.workAccount.workAccountChanelList
+                .Where(x => x.url.Equals(chanel.url) && !matchedList.Any(m => ReferenceEquals(m, x)))
+                .FirstOrDefault();
+        }
+
         //채널창 취소 이벤트
         public void Close()
         {
